Every time code builds a network string from a text value, the table hands out a brand-new id, even when an entry with exactly that text already exists. Anything that publishes the same text repeatedly, such as a player name written on each score update, makes the table and every index packet grow with duplicates, and peers have to fetch each copy. Callers need a way to get a network string for a value that reuses the id already held for equal text and creates a new one only when none exists. Existing construction behaviour must stay as it is.

The value constructor of NetworkString always increments the static m_lastId, takes the new number as its id and then calls NetworkStringTable.UpdateTable with that id. The table is keyed only by id, so nothing ever asks whether the same text is already stored under some other id. The score code builds `new NetworkString(player.PlayerName).Id` every time it writes a score. With a fresh counter, writing "Drone123" twice gives ids 1 and 2, and the table then holds two entries with identical text. Each of those ids appears in the next NetworkStringTableIndexPacket, and a peer that lacks them schedules a NetworkStringEmptyContentPacket for each one. The redundancy therefore spreads across the wire as well as filling local memory.

I do not want to change what the value constructor does. Callers depend on it creating an entry and issuing a new id, and some code may rely on ids being distinct per construction. Instead I add a static factory on NetworkString that first asks the table for an id that already holds an equal value. If one exists, it returns a NetworkString carrying that id and value. Otherwise it falls through to the ordinary constructor. For the example above, the first call yields id 1 and creates the entry. The second call finds 1 and returns it, and the table keeps a single entry. Switching the score code over to this factory is a separate step outside this file.

The returned object for a hit is a new NetworkString(id, value), not the instance the table stores. The constructor comment already says the table keeps its own instance so that later Value changes on the caller's object do not reach the table. Handing out the stored instance would break that for interned strings only, and the two paths should behave alike.

For the lookup itself there are two options. One is a linear scan over m_strings on every call. The other is a reverse dictionary from text to id, maintained wherever the table changes. The table is touched in exactly three places: UpdateTable, Remove and the pruning loop in UpdateTabeIndex. Keeping a Dictionary<string, int> in step with those is modest work, and a lookup then stays cheap however large the table grows. I take the reverse dictionary and put the bookkeeping in two small private helpers, one that indexes a value and one that unindexes it. That keeps the three mutation sites to a line or two each.

Several ids may legitimately share a value. Remote content can arrive under different ids, and the plain constructor still creates duplicates. So the reverse map holds just one id per text, and the first one indexed wins. Indexing never overwrites an existing mapping. Unindexing only removes the mapping if it points at the id being dropped. When it does, the helper rescans m_strings for another entry, other than that id, that still holds the same text and maps the text to that entry instead. Without the rescan, removing id 1 while id 2 still held "Drone123" would make the next intern miss and issue a third id. The rescan costs a pass over the table, but it happens only on removal or value change of the mapped entry, not on lookup.

UpdateTable needs care in the update branch. When the stored value actually changes, the old text has to be unindexed before the new value is written, and the new text indexed afterwards. When the incoming value equals the stored one, I skip the unindex entirely. Otherwise the rescan could move the mapping to another id for no reason. Skipping it also skips a redundant assignment, which changes nothing because the value is the same. In the add branch the new entry is simply indexed. Remove grabs the stored instance before deleting it so that it can unindex that entry's text. The UpdateTabeIndex loop reads the key once per pass into a local, removes it and unindexes it, and keeps the same `i--` step. The comment about re-reading Keys.Count stays true.

Null needs a rule because Dictionary keys cannot be null. `new NetworkString((string)null)` currently stores a null value through UpdateTable, and that must keep working. The index helpers therefore ignore null. The lookup returns false for null, so interning null just falls through to the ordinary constructor, exactly as today.

There is one path around the bookkeeping. GetString returns the stored instance itself, and its Value setter is public, so a caller can change an entry's text without the reverse map hearing about it. Rather than pretend that cannot happen, the lookup verifies a hit: the id must still be in m_strings and its Value must equal the requested text. If the check fails, the stale mapping is dropped and the lookup reports a miss. The worst case is then one extra id, never a wrong id.

Nothing on the wire changes. Packet layouts, the index format and the content format stay exactly as they are, and ResourceIndex still returns the keys of m_strings. The lookup method on the table is public because the factory on NetworkString needs it, and callers may find it useful too. It adds surface but renames nothing. GetString, UpdateTable, Remove and UpdateTabeIndex keep their signatures and results. The only observable difference is that the reverse map now exists alongside the table.

The header comment at the top of the file describes how ids are issued, so I extend it with one sentence saying that interning reuses the id of an entry holding an equal value. The UpdateTable summary remains accurate as written.

Tests should pin several things down. Interning the same text twice yields the same id and leaves a single entry in ResourceIndex, while the plain constructor still yields two distinct ids. Interning text that UpdateTable stored under a remote-style id, for example 5150 with "Remote", returns 5150. After Remove of the mapped id, interning falls back to another id that still holds the text, if one exists. After UpdateTable changes an entry's text, interning the old text no longer returns that id. After UpdateTabeIndex prunes an entry, its text is no longer found unless a surviving entry holds it. Changing a value through the instance from GetString makes the next intern of the old text issue a new id rather than reuse the changed entry.

@@ -3,7 +3,8 @@
  * that table. Creating a NetworkString from a value takes the next id from a static counter and
  * records it in the table. Given an index of ids, UpdateTabeIndex schedules an empty-content
  * packet for each id it lacks and drops local ids the index leaves out. Content packets carry an
- * id with its text, and removing a string schedules a fresh index packet.
+ * id with its text, and removing a string schedules a fresh index packet. Interning a value
+ * reuses the id of a table entry that already holds an equal value instead of taking a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Returns a NetworkString with the id the table already holds for an equal value, or
+        /// creates a new one (taking the next id) when no entry holds that value. A hit returns a
+        /// fresh instance, so Value changes on it do not reach the table.
+        /// </summary>
+        public static NetworkString Intern(string value)
+        {
+            int id;
+            if(NetworkStringTable.TryGetId(value, out id))
+            {
+                return new NetworkString(id, value);
+            }
+            return new NetworkString(value);
+        }
+
+        /// <summary>
         /// Leaves Value empty and does not touch the table.
         /// </summary>
         public NetworkString(int id)
@@ -191,6 +207,32 @@
             new Dictionary<int, NetworkString>();
 
         /// <summary>
+        /// Maps a value to one id holding it; the first id indexed for a value wins.
+        /// </summary>
+        static Dictionary<string, int> m_ids =
+            new Dictionary<string, int>();
+
+        /// <summary>
+        /// Finds an id whose entry holds value. Returns false for null or when no entry holds it.
+        /// </summary>
+        public static bool TryGetId(string value, out int id)
+        {
+            id = 0;
+            if(value == null || !m_ids.TryGetValue(value, out id))
+            {
+                return false;
+            }
+            // An entry changed through GetString is not re-indexed, so confirm it still matches.
+            if(m_strings.ContainsKey(id) && m_strings[id].Value == value)
+            {
+                return true;
+            }
+            m_ids.Remove(value);
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
         /// An unknown id returns a new empty NetworkString that is not added to the table.
         /// </summary>
         public static NetworkString GetString(int id)
@@ -220,9 +262,12 @@
             // is checked even as the dictionary shrinks.
             for(int i = 0; i < m_strings.Keys.Count; i++)
             {
-                if(!newIndex.Contains(m_strings.Keys.ElementAt(i)))
-                {
-                    m_strings.Remove(m_strings.Keys.ElementAt(i));
+                int key = m_strings.Keys.ElementAt(i);
+                if(!newIndex.Contains(key))
+                {
+                    NetworkString removed = m_strings[key];
+                    m_strings.Remove(key);
+                    UnindexValue(key, removed.Value);
                     i--;
                 }
             }
@@ -232,7 +277,9 @@
         {
             if(m_strings.ContainsKey(id))
             {
+                NetworkString removed = m_strings[id];
                 m_strings.Remove(id);
+                UnindexValue(id, removed.Value);
             }
 
             // The index packet is scheduled even when the id was absent.
@@ -246,12 +293,47 @@
         {
             if(m_strings.ContainsKey(id))
             {
-                m_strings[id].Value = dat;
+                if(m_strings[id].Value != dat)
+                {
+                    UnindexValue(id, m_strings[id].Value);
+                    m_strings[id].Value = dat;
+                }
             } else
             {
                 NetworkString str = new NetworkString(id, dat);
                 m_strings.Add(id, str);
             }
+            IndexValue(id, dat);
+        }
+
+        static void IndexValue(int id, string value)
+        {
+            if(value != null && !m_ids.ContainsKey(value))
+            {
+                m_ids.Add(value, id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the mapping for value if it points at id, then maps value to another entry
+        /// that still holds it, if any.
+        /// </summary>
+        static void UnindexValue(int id, string value)
+        {
+            int indexed;
+            if(value == null || !m_ids.TryGetValue(value, out indexed) || indexed != id)
+            {
+                return;
+            }
+            m_ids.Remove(value);
+            foreach(KeyValuePair<int, NetworkString> entry in m_strings)
+            {
+                if(entry.Key != id && entry.Value.Value == value)
+                {
+                    m_ids.Add(value, entry.Key);
+                    break;
+                }
+            }
         }
     }
 }
